When a model's Revit version has to come from its model derivative manifest, the lookup reads only the top-level derivatives and takes the first version it meets. If the document information sits on a nested node, the version comes back empty. If the manifest describes several documents, the version may belong to a different one. The lookup should find the version wherever it stands in the manifest and prefer the document named like the requested model. Without such a document, the first version found still counts, top-level derivatives first, and an empty string still means none was found.

GetRevitVersionForDocument deserializes the manifest, takes its derivatives array, reads "properties.Document Information.RVTVersion" from each object in it and returns the first value that is not empty. Two assumptions hide in that. One is that document information always hangs directly on a derivative. The other is that whichever derivative has a version first is the model the caller asked about. The method receives the model's name, yet the selection ignores it, so nothing ties the answer to the requested model.

Both assumptions can fail on a manifest that is perfectly well formed. Its nodes form a tree, with further nodes in children arrays, and a design made of several documents can probably carry document information below the top level or for more than one document. Take a manifest whose only derivative is named "Package" and has no document information, but has a child named "Tower.rvt" with RVTVersion 2020. Asked for "Tower.rvt", the present query looks at "Package", finds nothing and returns "". Walking the children as well gives 2020. An empty answer is indistinguishable from a model with no known version, so this failure is silent.

The second case is worse, because it yields a plausible wrong value. Suppose the derivatives are "Structure.rvt" with 2019 followed by "Tower.rvt" with 2021, and the request is for "Tower.rvt". Today the answer is 2019, simply because that entry comes first. With a preference for the matching name it becomes 2021. If the request is for "Annex.rvt" instead, neither name matches and the answer remains 2019, as it is now. I want that fallback: the item name and the name in the manifest probably agree most of the time, but I should not turn a usable version into an empty one when they differ.

So I split the work in two: one helper gathers the nodes, another picks the version. The gathering order matters, because it defines what "first found" means. A recursive depth-first walk would be the obvious form, but it would visit the children of the first derivative before the second derivative, and could replace a top-level version that is returned today with a nested one. Appending each node's children to the end of the list while iterating over it gives level order instead. All derivatives come before any child, so without a name match any top-level version still wins, and the same one as before.

For the choice itself I first drop nodes without a version, then look for a matching name, then fall back to the first remaining entry. Filtering first is important: a node may well share the model's name without carrying document information, and it must not hide another that does. The comparison ignores case, since file names differing only in case almost certainly mean the same model here. A node with no name never counts as a match, so a missing name on both sides does not pass for agreement. If two nodes match, the one nearer the top is taken.

The tolerant behaviour around odd input has to survive. A missing manifest or a missing derivatives array produces an empty list and therefore "", and entries that are not objects are skipped at every level, as they already are at the top. LookupJSONValue now runs on many more nodes, most of them without any properties; the existing empty check suggests it returns null or an empty string there, but that is worth confirming. The walk covers the whole tree even when the first node would do, which is a small in-memory cost and needs no further request.

Tests should pin down the nested "Tower.rvt" case, the two-derivative case in both orders, and the fallback for an unmatched name. One more should put a nested version under the first derivative and a top-level version on the second, with neither name matching, and expect the top-level one, because that protects the level order. A manifest without any RVTVersion should still give "". The signature of GetRevitVersionForDocument stays as it is, so its callers need no adjustment, but both summaries should state which document the version is taken from.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using Newtonsoft.Json;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Finds the Revit version a model was saved in: from the version's extension data when the
-    /// service gives it, else from the "Document Information" of the model derivative manifest.
+    /// service gives it, else from the "Document Information" in the model derivative manifest,
+    /// where the document named like the model is preferred.
     /// </summary>
     internal class BIM360RevitVersionLookup
     {
@@ -43,7 +45,9 @@
         }
 
         /// <summary>
-        /// The RVTVersion of the derivative's document information, or "" when not found.
+        /// The RVTVersion from the document information in the derivative's manifest, or "" when
+        /// not found. When the manifest describes several documents, the one called
+        /// <paramref name="name"/> is preferred.
         /// </summary>
         internal string GetRevitVersionForDocument(string derivativeId, string storageLocation, string name)
         {
@@ -54,10 +58,34 @@
                 return "";
             }
             var manifest = JsonConvert.DeserializeObject<JObject>(response.Content);
-            var derivatives = manifest?["derivatives"] as JArray;
-            return derivatives?.OfType<JObject>()
-                       .Select(d => JSONUtils.LookupJSONValue(d, "properties.Document Information.RVTVersion"))
-                       .FirstOrDefault(v => !string.IsNullOrEmpty(v)) ?? "";
+            return PickRevitVersion(GetManifestNodes(manifest), name);
+        }
+
+        /// <summary>
+        /// The RVTVersion of the node named like the model, else the first one found, or "" when
+        /// no node has any.
+        /// </summary>
+        private static string PickRevitVersion(List<JObject> nodes, string name)
+        {
+            var documents = nodes
+                .Select(n => new { Name = n["name"]?.ToString(), Version = JSONUtils.LookupJSONValue(n, "properties.Document Information.RVTVersion") })
+                .Where(d => !string.IsNullOrEmpty(d.Version))
+                .ToList();
+            var document = documents.FirstOrDefault(d => !string.IsNullOrEmpty(d.Name) && string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase))
+                           ?? documents.FirstOrDefault();
+            return document?.Version ?? "";
+        }
+
+        /// <summary>
+        /// All nodes of the manifest, level by level: the derivatives first, then their children.
+        /// </summary>
+        private static List<JObject> GetManifestNodes(JObject manifest)
+        {
+            var nodes = (manifest?["derivatives"] as JArray ?? new JArray()).OfType<JObject>().ToList();
+            // The list grows while it is walked, so that deeper levels come after higher ones.
+            for (var i = 0; i < nodes.Count; i++)
+                nodes.AddRange((nodes[i]["children"] as JArray ?? new JArray()).OfType<JObject>());
+            return nodes;
         }
     }
 }
